When a panel or lock reports a value the server has no text for, the notification loses it. An unknown floor lock type, alarm panel state, programming field, partition mode or zone state leaves a blank in the message, so the operator cannot tell what was reported. An unknown reason in a panel's OFFLINE report is worse: no message is produced, because building it throws.

In all these cases the message should still be produced and should show the unknown value exactly as the device sent it. Messages for values that are already known must read as they do today.

The handlers here turn StateVal into text by splitting it on colons and using some of the fields to pick a localized word. That works as long as every field is one the server knows. Devices and the server are probably not always updated together, so a panel can send a word for which there is no resource or enum member yet. At that point the notification matters most, and the present code gives the operator the least.

There are two ways it fails. The common one is the resource lookup: a key is built from a prefix such as PartitionMode_ or ZoneState_ and handed straight to Enums.ResourceManager.GetString. For a key that does not exist, GetString returns null, and both string.Format and StringBuilder.Append turn null into nothing. No error is raised, and the sentence simply has a hole in it.

The other way is the OFFLINE branch of the panel handler. It passes the second field to Enum.Parse for PanelDisconnectionReason, and Enum.Parse throws ArgumentException for a name that is not a member. The exception leaves the handler, so the whole message is lost, including the panel name, which was already looked up. The caller assigns the awaited result to its _message field, so it gets no text at all from this call.

Take a floor lock report of "MAGNET:REMOTE_DLS", and assume there is no FloorLockType_MAGNET resource. Today state is null, so the lock-change text is formatted with an empty argument and the reader learns that something changed, but not to what. With the new lines state is "MAGNET", which goes into the same placeholder. If the resource does exist, state is its text in both versions.

For the panel, take "OFFLINE:BROWNOUT", and assume BROWNOUT is not a member of PanelDisconnectionReason. Today split has two entries, so the parse runs and throws. Afterwards the disconnected message is formatted with the panel name, "BROWNOUT" and the partition id. A bare "OFFLINE" still has only one entry and still gives an empty reason, because the split.Length check stays in front.

The fallback has to be the field as it was sent, not the name used in the key. The two can differ: programming and partition fields go through LocalizeProgrammingValue before they become a suffix, and zone states go through Capitalize. Showing the transformed form would put a word in front of the operator that the device never sent, and it would be harder to match against the device's own documentation. So the helper takes the finished key and the raw field as two separate arguments.

I want this rule in one place. Writing ?? after each GetString call would work, but there are eleven such lookups in these handlers, and each would have to repeat the field next to its key. A small LocalizeField holds the rule. LocalizeProgrammingField and LocalizeZoneState sit on top of it and build the key for the two kinds of field that are transformed first. The floor lock type and the alarm panel state are used in their keys unchanged, so they call LocalizeField directly.

I considered falling back to a general word such as "unknown", which would read more smoothly. It would need a new localized string, though, and it would still hide the one piece of information worth having. The raw word may look technical, but several of these messages already insert a raw field, such as the partition in parts[0], so it is not out of place.

LocalizeField falls back only on null, not on an empty string. If somebody has deliberately given a key an empty text, that is a decision about wording, and known values must keep reading as they do now. An empty field is a neighbouring case: "ZoneState_" with nothing after it most likely has no resource, and the fallback is then the empty field itself, so the output matches today's blank.

For the disconnection reason I use Enum.TryParse with the same case-insensitive flag, so every name accepted today is still accepted and still shown through GetDescriptionForEnum. TryParse has one trap that Enum.Parse shares: it accepts any number that fits the underlying type, even one that no member has. For "OFFLINE:99", with no member of value 99, the parse succeeds on a meaningless value. I therefore also check Enum.IsDefined, so that such a number counts as unknown and appears as "99". A number that does belong to a member still gives that member's description.

The raw text is safe to format. In the string.Format calls it is always an argument and never part of the template, so a brace inside a device's value cannot break the formatting. In the alarm panel status it is appended to a StringBuilder, which does not interpret it either.

A field that is missing altogether is a different matter, and I leave it alone. Partition, programming and zone values with too few colons still fail on the array index as before. That is a malformed record and not an unfamiliar word, and there is nothing to display in its place. The on/off choice for a forced arm in the partition message also stays, since it compares against "true" and always selects one of two texts.

Several comments describe the blanks and the exception as expected behaviour: the ones on the OFFLINE reason, the floor lock type, the alarm panel state, the programming fields and the two partition alarm modes. All of them become false, so they have to be rewritten together with the code. The names and signatures of the handlers do not change. The only difference a caller can notice is a more complete message where there used to be a gap or an ArgumentException.

Tests should pin both sides of the rule. For each kind of field, one known value should give exactly its resource text, and one invented value should appear in the message letter for letter. The zone case should use a spelling that Capitalize alters, to prove that the raw form is what comes through. For the panel, I would cover a known reason in a different letter case, an unknown name, an undefined number and a bare "OFFLINE". For programming, one unknown field between two known ones shows that each placeholder falls back on its own.

@@ -123,10 +123,9 @@
             if (notification.StateVal.StartsWith("OFFLINE", StringComparison.CurrentCultureIgnoreCase)) {
                 // Only the second field is read as the reason; any fields after it are ignored.
                 var split = notification.StateVal.Split(':');
-                // The reason is parsed case-insensitively into PanelDisconnectionReason and shown
-                // by its description. A name that is not in the enum makes Enum.Parse throw
-                // ArgumentException, and a bare "OFFLINE" yields an empty reason.
-                return string.Format(Notifications.CommPanelDisconnected,  await WithPanelName(tenantId, notification.PanelNotification?.PanelId), split.Length > 1 ? ((PanelDisconnectionReason)Enum.Parse(typeof(PanelDisconnectionReason), split[1], true)).GetDescriptionForEnum() : "", notification.PartitionId);
+                // A known reason is shown by its description and an unknown one as the panel sent
+                // it. A bare "OFFLINE" yields an empty reason.
+                return string.Format(Notifications.CommPanelDisconnected,  await WithPanelName(tenantId, notification.PanelNotification?.PanelId), split.Length > 1 ? DescribeDisconnectionReason(split[1]) : "", notification.PartitionId);
             }
                 
             return null;
@@ -283,9 +282,8 @@
         /// </summary>
         private async Task<string> HandleFloorLockState(Guid tenantId, StoredNotification notification) {
             var parts = notification.StateVal.Split(':');
-            // An unknown lock type has no resource key, so GetString returns null and
-            // string.Format below renders it as an empty value.
-            var state = Enums.ResourceManager.GetString($"FloorLockType_{parts[0]}");
+            // An unknown lock type has no resource key and is shown as it was sent.
+            var state = LocalizeField($"FloorLockType_{parts[0]}", parts[0]);
             
             var result = new StringBuilder();
             result.Append(await WithProgrammingSource(parts[1]));
@@ -310,9 +308,49 @@
         }
         
         /// <summary>
+        /// Text for a state word that a device sent. The key is looked up in the Enums resources.
+        /// A key with no resource falls back to the field as it was sent, so an unknown value
+        /// stays readable in the message instead of leaving a gap. A resource that exists but is
+        /// empty is used as it is.
+        /// </summary>
+        private static string LocalizeField(string key, string sent) {
+            return Enums.ResourceManager.GetString(key) ?? sent;
+        }
+
+        /// <summary>
+        /// Text for a programming or partition field. The key suffix is the field after
+        /// LocalizeProgrammingValue, but the fallback is the untouched field, because that is the
+        /// word the alarm panel really used.
+        /// </summary>
+        private string LocalizeProgrammingField(string prefix, string sent) {
+            return LocalizeField($"{prefix}_{LocalizeProgrammingValue(sent)}", sent);
+        }
+
+        /// <summary>
+        /// Text for a zone state. The key suffix is the field after Capitalize, and the fallback is
+        /// the untouched field.
+        /// </summary>
+        private static string LocalizeZoneState(string sent) {
+            return LocalizeField($"ZoneState_{sent.Capitalize()}", sent);
+        }
+
+        /// <summary>
+        /// Description of the reason in a panel's OFFLINE report. Names are matched
+        /// case-insensitively, and a reason that is not in PanelDisconnectionReason is returned as
+        /// it was sent.
+        /// </summary>
+        private static string DescribeDisconnectionReason(string sent) {
+            PanelDisconnectionReason reason;
+            // TryParse also accepts numbers that belong to no member, so IsDefined is needed to
+            // treat those as unknown too.
+            if (Enum.TryParse(sent, true, out reason) && Enum.IsDefined(typeof(PanelDisconnectionReason), reason))
+                return reason.GetDescriptionForEnum();
+            return sent;
+        }
+
+        /// <summary>
         /// Field 0 picks the resource key AlarmPanelConnectedState_&lt;field&gt;. An unknown state
-        /// gives null from GetString, which appends nothing, leaving only the label and a trailing
-        /// space. The panel itself is not named in this text.
+        /// is appended as it was sent. The panel itself is not named in this text.
         /// </summary>
         private async Task<string> HandleAlarmPanelStatus(Guid tenantId, StoredNotification notification) {
             var parts = notification.StateVal.Split(':');
@@ -320,7 +358,7 @@
             var result = new StringBuilder();
             result.Append(Lang.Notifications.AlarmPanelStatus);
             result.Append(" ");
-            result.Append(ProtectorNet.Lang.Enums.ResourceManager.GetString($"AlarmPanelConnectedState_{parts[0]}"));
+            result.Append(LocalizeField($"AlarmPanelConnectedState_{parts[0]}", parts[0]));
             return result.ToString();
         }
         /// <summary>
@@ -341,16 +379,17 @@
 
         /// <summary>
         /// Each of the three fields is passed through LocalizeProgrammingValue and then used as the
-        /// suffix of a resource key (ProgrammingSource_, ProgrammingMode_ and ProgrammingState_). A
-        /// key with no resource yields null, which prints as empty.
+        /// suffix of a resource key (ProgrammingSource_, ProgrammingMode_ and ProgrammingState_).
+        /// Each field falls back on its own, so one unknown field is shown as it was sent while the
+        /// other two keep their localized text.
         /// </summary>
         private async Task<string> HandleAlarmPanelPrgramming(Guid tenantId, StoredNotification notification) {
             var parts = notification.StateVal.Split(':');
             
             return string.Format(Notifications.AlarmPanelProgramming, await WithAlarmPanelName(tenantId, notification.AlarmPanelNotification?.AlarmPanelId),
-                Enums.ResourceManager.GetString($"ProgrammingSource_{LocalizeProgrammingValue(parts[0])}"),
-                Enums.ResourceManager.GetString($"ProgrammingMode_{LocalizeProgrammingValue(parts[1])}"), 
-                Enums.ResourceManager.GetString($"ProgrammingState_{LocalizeProgrammingValue(parts[2])}"));
+                LocalizeProgrammingField("ProgrammingSource", parts[0]),
+                LocalizeProgrammingField("ProgrammingMode", parts[1]),
+                LocalizeProgrammingField("ProgrammingState", parts[2]));
         }
         
         /// <summary>
@@ -365,7 +404,7 @@
             return string.Format(Notifications.AlarmPartitionArm, 
                 await WithAlarmPanelName(tenantId, notification.AlarmPanelNotification?.AlarmPanelId),
                 parts[0],
-                Enums.ResourceManager.GetString($"PartitionMode_{LocalizeProgrammingValue(parts[1])}"),
+                LocalizeProgrammingField("PartitionMode", parts[1]),
                 parts[2] == "true" ? Enums.ResourceManager.GetString("PartitionModeUserInfo_UserForcedArm"):Enums.ResourceManager.GetString("PartitionModeUserInfo_UserValidArm"),
                 await WithAlarmKeypadNameAsync(tenantId, parts[3]),
                 await WithAlarmKeypadNameAsync(tenantId, parts[4])
@@ -373,15 +412,15 @@
         }
         /// <summary>
         /// Needs three fields. Fields 1 and 2 are both looked up under the PartitionMode_ prefix,
-        /// so both must be mode names for the template to show text for them.
+        /// and one that is not a known mode name is shown as it was sent.
         /// </summary>
         private async Task<string> HandlePartitionAlarm(Guid tenantId, StoredNotification notification) {
             var parts = notification.StateVal.Split(':');
 
             return string.Format(Notifications.AlarmPartitionAlarm, await WithAlarmPanelName(tenantId, notification.AlarmPanelNotification?.AlarmPanelId),
                 parts[0],
-                Enums.ResourceManager.GetString($"PartitionMode_{LocalizeProgrammingValue(parts[1])}"), 
-                Enums.ResourceManager.GetString($"PartitionMode_{LocalizeProgrammingValue(parts[2])}"));
+                LocalizeProgrammingField("PartitionMode", parts[1]),
+                LocalizeProgrammingField("PartitionMode", parts[2]));
         }
         /// <summary>
         /// Needs two fields: the partition, inserted as it is, and a mode looked up under
@@ -392,7 +431,7 @@
             
             return string.Format(Notifications.AlarmPartitionTrouble, await WithAlarmPanelName(tenantId, notification.AlarmPanelNotification?.AlarmPanelId),
                 parts[0], 
-                Enums.ResourceManager.GetString($"PartitionMode_{LocalizeProgrammingValue(parts[1])}"));
+                LocalizeProgrammingField("PartitionMode", parts[1]));
         }
 
         private async Task<string> HandlePartitionReady(Guid tenantId, StoredNotification notification) {
@@ -435,7 +474,7 @@
         /// </summary>
         private async Task<string> HandleZoneOpenClosed(Guid tenantId, StoredNotification notification) {
             return string.Format(Notifications.AlarmZoneOpenClosed, await WithAlarmZoneName(tenantId, notification.AlarmZoneNotification.AlarmZoneId),
-                Enums.ResourceManager.GetString($"ZoneState_{notification.StateVal.Split(':')[2].Capitalize()}"));
+                LocalizeZoneState(notification.StateVal.Split(':')[2]));
         }
 
         /// <summary>
@@ -444,7 +483,7 @@
         /// </summary>
         private async Task<string> HandleZoneBypass(Guid tenantId, StoredNotification notification) {
             return string.Format(Notifications.AlarmZoneBypass, await WithAlarmZoneName(tenantId, notification.AlarmZoneNotification.AlarmZoneId),
-                Enums.ResourceManager.GetString($"ZoneState_{notification.StateVal.Split(':')[2].Capitalize()}"));
+                LocalizeZoneState(notification.StateVal.Split(':')[2]));
         }
     }
 }
